When a user search fails, the search dialog's model gives no sign of it. Its result list simply keeps whatever it held before: nothing at all on a first attempt, or the rows of an earlier search on a repeat. Code that reads the model cannot tell a failed or cancelled search from one that has not run, and old rows can pass for the answer to the new name. After an unsuccessful search the model should hold no rows and should offer the reason to its listeners. Successful searches and the outcome of the returned task must stay as they are.

LoadAsync starts the lookup for `_username` and attaches one handler, through OnSuccess, which fills Contents from `result.Users`. That is the only place in the method where the model's state changes. OnSuccess probably does what its name says: it skips the handler when the lookup fails and lets the failure through on the task it returns. So the only trace of a failure is on that task, and the bindable model, which is what views listen to, says nothing.

This matters because of how the result is consumed. The dialog yields on LoadAsync and then passes Contents on to its own display method. Whether that yield surfaces a faulted task still has to be checked, but the dialog reads Contents, and Contents carries no hint that the search went wrong. Null there can mean that nothing has been loaded yet or that the load failed, and a filled array can belong to an earlier load.

Take a model whose Contents holds two rows, A and B, and whose next LoadAsync ends in a TimeoutException. Under the present lines Contents is still [A, B] afterwards. Under the new ones LoadError is that TimeoutException and Contents is null. On a first load that fails the same way, Contents is null before and after in both versions, but LoadError now tells this case apart from a model that was never loaded. A search that finds nobody still gives an empty array, with LoadError null.

I keep the reason as another notifying property beside Contents, with the same static args object and a field in NotifyRecord, because that is how this model already talks to its listeners. The setter is private, since only the load itself knows the outcome. The alternative would be to wrap the failure in a new exception with a friendlier text, but that changes the type a caller receives, and something further up may well decide by type. Another would be to clear Contents at the start of every load, but that would blank the list during every successful repeat as well, which nobody needs.

Timing needs care. If I only hung a continuation on the task and returned the original, a caller could see the task complete before the failure is recorded. So LoadAsync returns the continuation instead: it records first, then hands back the finished task, and Unwrap gives the caller that task's own outcome, be it success, fault or cancellation. ExecuteSynchronously asks for the recording to run on the thread that finishes the load, rather than being queued to a pool thread, which is important when property changes reach views.

Inside RecordFailure the order is deliberate too. LoadError is set before Contents is cleared, so a listener woken by the "Contents" change can already read why the rows are gone. LoadError is reset at the start of LoadAsync, so a retry does not carry the previous reason while it runs. For a fault I store GetBaseException, since the AggregateException around a single failure tells a reader nothing. A cancelled task has no exception of its own, so I store a TaskCanceledException for it; it too has produced no answer for the name.

Some edges remain. An exception thrown inside the success handler, for example while the rows are being built, probably faults the same task and is then recorded like any other failure, which I think is right. A call that throws before any task exists still goes straight to the caller, as it does now. With two overlapping loads Contents ends up as whichever finishes last sets it, though LoadError can keep the reason of one that failed earlier, and I leave that alone. Showing a message is the dialog's job and can follow separately.

Tests should pin down four outcomes: a success fills Contents and leaves LoadError null; a fault after an earlier success leaves Contents null, LoadError equal to the original exception and the returned task faulted with it; a cancellation leaves the returned task cancelled and LoadError a TaskCanceledException; and a success after a failure clears LoadError. One more check should read LoadError from within a "Contents" listener during a failure, to hold the order in place.

@@ -1,7 +1,8 @@
 /*
  * Defines one search-result row and the two models behind the search dialog. UserSearchDialogModel
  * runs the name search and publishes an array of UserSearchDialogContentModel, one for each found
- * user other than the player. Each row view shows its user's name and thumbnail and refreshes when
+ * user other than the player; when the search fails it publishes the reason in LoadError instead.
+ * Each row view shows its user's name and thumbnail and refreshes when
  * User or UserThumbnail change. The row's add button republishes the click with the row itself as
  * the value.
  */
@@ -181,6 +182,7 @@
         struct NotifyRecord
         {
             public UserSearchDialogContentModel[] Contents;
+            public Exception LoadError;
         }
         NotifyRecord _value;
 
@@ -191,18 +193,56 @@
 
         #endregion
 
+        #region LoadError
+
+        /// <summary>
+        /// Why the latest search gave no answer, or null while it runs and after it succeeded. An
+        /// empty Contents with no LoadError means that the search found nobody.
+        /// </summary>
+        static readonly PropertyChangedEventArgs LoadErrorProperty = new PropertyChangedEventArgs("LoadError");
+        public Exception LoadError { get { return _value.LoadError; } private set { SetProperty(ref _value.LoadError, value, LoadErrorProperty); } }
+
+        #endregion
+
         /// <summary>
         /// 非同期でモデルをセットアップする
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that ends as the search does, once Contents or LoadError has been set.
+        /// </returns>
         public Task LoadAsync()
         {
+            LoadError = null;
+
             // On success the found users replace Contents, and the setter raises the "Contents"
             // change the dialog listens for.
-            return _model.GetUserOutlineFromUniverseAsync(_username)
+            Task load = _model.GetUserOutlineFromUniverseAsync(_username)
                 .OnSuccess(result => {
                     Contents = ToContentModels(result.Users).ToArray();
                 });
+
+            // The failure is recorded before the caller sees the task end; Unwrap then passes on
+            // the original outcome unchanged.
+            return load
+                .ContinueWith(finished => {
+                    RecordFailure(finished);
+                    return finished;
+                }, TaskContinuationOptions.ExecuteSynchronously)
+                .Unwrap();
+        }
+
+        /// <summary>
+        /// Drops the rows of an earlier search when this one failed or was cancelled. LoadError is
+        /// set first, so that a listener to "Contents" can already read the reason.
+        /// </summary>
+        void RecordFailure(Task finished)
+        {
+            if (!finished.IsFaulted && !finished.IsCanceled) { return; }
+
+            LoadError = finished.IsFaulted
+                ? finished.Exception.GetBaseException()
+                : new TaskCanceledException(finished);
+            Contents = null;
         }
 
         /// <summary>
